The cue sheet works out combined playing time twice, once for a section's length and once for the summary's grand total, with the same treatment of missing and unmeasurable tracks written out separately. Keep that rule in one place so the two figures cannot drift apart, with every output unchanged.

Both the section sum in the row loop and the grand total in Summary do the same thing: drop tracks whose Missing flag is set, ask player.PlayLength for each remaining one using lib.Duration, count a null answer as 0, and add up. The only differences are the lambda variable name and the collection being summed. The knowledge is split too: the remark that gaps undercount rather than fail sits only beside the section sum, while the remark about ignoring crossfade sits only beside the total, although both hold for both.

This matters because the two numbers belong to the same cue sheet; the app's page code calls Rows and Summary with the same tracks. If someone later changes how an unmeasurable track counts in one spot and forgets the other, section lengths and the total quietly stop agreeing. I want a single private helper that takes any sequence of tracks plus the library and player, and carries the rule in its doc comment. Taking IEnumerable<Track> lets it accept both the section group and the read-only list Summary receives, with no copying. Keeping it private leaves the public surface as it is.

I considered folding the crossfade deduction in as well, but neither sum applies it today, and doing so would change printed figures. The comment in Summary contrasting the total with the running start times stays true, so it stays where it is.

Take a list with tracks of 180 and 60 seconds, one whose length comes back null, and one marked missing. Today either expression gives 180 + 0 + 60 = 240, with the missing one filtered out before any length is asked for; the helper gives 240 through the same filter and the same fallback. An empty group still sums to 0. A useful test would put exactly such a mix in one section and check that the section length is 240 and that the summary total is the same time.

@@ -49,10 +49,7 @@
             var group = section != null && listID != null
                 ? lib.TracksInSection(t.Path, listID)
                 : new List<Track>();
-            // Missing or unmeasurable tracks add 0, so the section length undercounts rather than
-            // failing.
-            double groupSum = group.Where(x => !x.Missing)
-                .Sum(x => player.PlayLength(x, lib.Duration(x.Path)) ?? 0);
+            double groupSum = TotalLength(group, lib, player);
 
             var marks = new List<string>();
             if (t.Missing) marks.Add("파일 없음");
@@ -89,10 +86,20 @@
         return rows;
     }
 
+    /// <summary>
+    /// Plain sum of play lengths, with no crossfade deduction. Missing or unmeasurable tracks add 0,
+    /// so the result undercounts rather than failing.
+    /// </summary>
+    private static double TotalLength(IEnumerable<Track> tracks, Library lib, Player player)
+    {
+        return tracks.Where(t => !t.Missing)
+            .Sum(t => player.PlayLength(t, lib.Duration(t.Path)) ?? 0);
+    }
+
     public static string Summary(IReadOnlyList<Track> tracks, Library lib, Player player, DateTime date)
     {
         // Total is a plain sum with no crossfade deduction, unlike the running start times.
-        double total = tracks.Where(t => !t.Missing).Sum(t => player.PlayLength(t, lib.Duration(t.Path)) ?? 0);
+        double total = TotalLength(tracks, lib, player);
         string mode = "재생 방식: " + PlayModeNames.Raw(player.Mode);
         // The overlap is only named for modes that play through; other modes ignore it.
         if (player.Crossfade > 0 && (player.Mode == PlayMode.Continuous || player.Mode == PlayMode.RepeatAll))
